When the checks are run twice on a file, a run that could not do its work can look like a clean pass. If document information cannot be gathered, the failure is dropped silently in both runs, and a check that fails in the comparison run is only noted in that run's error list. Nothing compared should never read as nothing wrong. Gathering failures should be saved with the errors of the run they occur in. In the comparison run they should also appear as an error on the file's result and in the progress log, and a check that fails there should be reported as a failed check.

The purpose of the second pass is to say whether the two runs agree, so the worst thing it can do is say nothing when it has not compared anything. That is what happens on two paths today. Both come from an Either whose Left side is ignored or only half handled, and both end in a result that looks the same as agreement.

The first path is gathering. Each pass calls getDocumentInfo, keeps the Either in getDocInfoResult and hands it straight to MapAsync, whose block runs only for a Right. The await is a bare statement, so whatever comes back is thrown away. A Left therefore skips the block and its message goes nowhere: not to the writer's errors, not to fileResult, not to progressLog.

The second path is a single check. In the comparison pass the Left arm of checkResult.Match is recordFailure, which calls jsonWriter.AddError and stops there. The comment above the Match says so outright: the check is not marked failed in fileResult. The Right arm is stricter, since it marks a check failed both when issuesByCheck has no entry for it and when the issue sequences differ. So a check that finds different issues is reported, while a check that cannot finish at all is not.

Take a check type that prints as A, and suppose the second run returns a Left with the message "boom". Under the present lines the writer gets "boom", fileResult keeps whatever it had before, and progressLog gets no entry for A. If no other check went wrong, the file comes out with no failure for A. Under the new lines the writer still gets "boom", and fileResult also goes through WithFailedCheck("A") while progressLog gets WriteStart("A"), exactly as for a mismatch.

Now suppose gathering in the second pass returns a Left with the message "no text". At present no check runs and nothing is recorded, so fileResult passes through this step untouched. With the change the message goes to the writer through recordFailure, to fileResult through WithError, and to progressLog through WriteEnd. I choose the file-level error over marking every check failed because no individual check has been tried, and a list of failed checks would point the reader at the wrong place.

The first pass needs less. It has no fileResult and no progress log in hand, but it does have logFailure, so a gathering failure there goes to its own writer. The effect on the result already arrives indirectly: nothing is put in issuesByCheck, and any check the second pass then completes finds no entry and is marked failed. What is missing is the reason, and the error list is the right home for it. Passing fileResult through the first pass as well would widen its signature for a file that already shows failures in that case.

For the handling itself I use Match on getDocInfoResult with an empty Right arm, placed before the MapAsync call. Match with named Right and Left arms is already how the check results are consumed here, so it introduces no new idiom. Another route is to capture the Either that MapAsync presumably returns and inspect it afterwards, but then the failure is handled far below the call that caused it. Handling it next to the gathering keeps cause and record together, and the block stays as it is for a Right.

In the comparison pass the pair of WithFailedCheck and WriteStart already stands twice, and the Left arm needs it a third time. I pull it into one local action, markCheckFailed, beside recordFailure. It assigns to the fileResult parameter, which the existing lambda already captures and changes, so the value still reaches the caller in the same way. Keeping the two calls together also means the result and the progress log cannot drift apart on one of the three paths.

One case deserves a decision: a check that fails with a Left in both passes. One could argue that the runs agree, since neither produced issues. I count it as failed, because two missing results are not a comparison, and the Right arm already takes that view when the baseline is absent. For a Left in the second pass the outcome no longer depends on what the first pass did, which is also easier to explain to someone reading the report.

Checks that return a Right keep their behaviour. A missing baseline still marks the check and returns early, equal sequences still add nothing, and different sequences still mark the check and go on to the dumps. A check reaches only one arm of the Match, so it cannot be marked twice in one pass. Two comments need rewording, the one on logFailure and the one above the Match, because failures now travel further than they describe. No signature changes, which matters because the multi-document job test finds RunAllChecks on CheckRunner2 by reflection and invokes it with a fixed argument list.

Callers do notice one thing: files that used to come out clean can now carry an error or a failed check. That is the point of the change, but anything that counts clean files will probably see the number drop where failures were being hidden. I also rely on WithError and WriteEnd being the usual pair for a file whose checks are not run, which still has to be checked against how reports are read.

Tests should pin down the four outcomes separately. A Left from gathering in the second pass gives one file error with the failure's message and no failed checks. A Left from gathering in the first pass puts its message in that pass's errors. A Left from a check in the second pass gives that check as failed, with or without a baseline, and its message is still in the writer's errors. Finally, a check with equal issues in both passes must still leave the result untouched, so that the stricter reporting does not spill over into real agreement.

@@ -191,8 +191,9 @@
                                                     Dictionary<CheckType, (GatherData, GatherData)> gatherByCheck,
                                                     LicenseDataModel licenseData)
     {
-        // A check failure reaches only the writer's error list and adds nothing to issuesByCheck,
-        // so the second pass treats a Right result for that check as failed.
+        // Gathering failures and check failures both go to the writer's error list. Neither adds
+        // anything to issuesByCheck, so the second pass finds no baseline for the checks concerned
+        // and marks each of them that it runs as failed.
         Action<Failure> logFailure = failure => jsonWriter.AddError(failure.Message);
 
         // Clears check state left by earlier files or passes before the document opens.
@@ -213,9 +214,14 @@
 
         var gatherInfo = CreateGatherInfo(wordApp, document);
 
-        // Returns an Either, and the block below runs only on Right. A gathering failure therefore
-        // leaves both dictionaries empty and writes no gather JSON.
+        // Returns an Either, and the MapAsync block below runs only on Right. A gathering failure
+        // therefore leaves both dictionaries empty and writes no gather JSON. Its message is
+        // recorded here, because nothing further down looks at the Left side.
         var getDocInfoResult = gatherInfo.getDocumentInfo(string.Empty, StyleDefinition.Empty);
+
+        getDocInfoResult.Match(
+            Right: _ => { },
+            Left: logFailure);
 
         await EitherExtensions.MapAsync<Failure, (GatherData, SectionsData), Unit>(getDocInfoResult, async models =>
         {
@@ -286,6 +292,14 @@
     {
         Action<Failure> recordFailure = failure => jsonWriter.AddError(failure.Message);
 
+        // Reports one check as failed in both the file result and the progress log. It assigns to
+        // the captured fileResult parameter, which is what the method returns.
+        Action<CheckType> markCheckFailed = checkType =>
+        {
+            fileResult = fileResult.WithFailedCheck(checkType.ToString());
+            progressLog.WriteStart(checkType.ToString());
+        };
+
         // Clears check state before the second pass, so nothing from the first pass's checks
         // carries over.
         appModel.CheckData = new Dictionary<CheckId, CheckDataModel>();
@@ -300,6 +314,18 @@
         var getDocInfoResult = gatherInfo.getDocumentInfo(string.Empty, StyleDefinition.Empty);
 
         onOpen(document);
+
+        // The MapAsync block below runs only on Right, so after a gathering failure no check is
+        // compared at all. That is an error on the file as a whole, not on any single check, and
+        // without it the file would look as if both passes agreed.
+        getDocInfoResult.Match(
+            Right: _ => { },
+            Left: failure =>
+            {
+                recordFailure(failure);
+                fileResult = fileResult.WithError(failure.Message);
+                progressLog.WriteEnd(failure.Message);
+            });
 
         await EitherExtensions.MapAsync<Failure, (GatherData, SectionsData), Unit>(getDocInfoResult, async models =>
         {
@@ -321,9 +347,10 @@
                     // edit.
                     var checkResult = await CheckRunHelper.RunCheckAsync(document, checkType, gatherData, sectionsData, gatherInfo, licenseData);
 
-                    // A Left only logs to this writer's errors and does not mark the check failed
-                    // in fileResult. Assignments to fileResult inside this lambda change the
-                    // captured parameter, so they are what the method returns.
+                    // Either arm can mark the check failed. Right does so when there is no baseline
+                    // or the issues differ. Left always does, because a check that gave no result
+                    // has not been compared with anything, even if it also failed in the first
+                    // pass.
                     checkResult.Match(
                         Right: data =>
                         {
@@ -335,8 +362,7 @@
                             // passed to both passes.
                             if (!issuesByCheck.TryGetValue(checkType, out List<Issue> expectedIssues))
                             {
-                                fileResult = fileResult.WithFailedCheck(checkType.ToString());
-                                progressLog.WriteStart(checkType.ToString());
+                                markCheckFailed(checkType);
                                 return;
                             }
                             // Issues are compared as sequences, so order matters: the same issues
@@ -346,8 +372,7 @@
 
                             if (!actualReset.Equals(ListExtensions.ToSeq(expectedIssues).Select(ResetGroupNumber)))
                             {
-                                fileResult = fileResult.WithFailedCheck(checkType.ToString());
-                                progressLog.WriteStart(checkType.ToString());
+                                markCheckFailed(checkType);
 
                                 // A mismatch writes four dumps: the actual second and first
                                 // snapshots, then the expected ones from gatherByCheck. There
@@ -367,7 +392,13 @@
                                                          gatherByCheck[checkType].Item2);
                             }
                         },
-                        Left: recordFailure);
+                        Left: failure =>
+                        {
+                            // The message goes to the writer's errors; the result and the progress
+                            // log only name the check.
+                            recordFailure(failure);
+                            markCheckFailed(checkType);
+                        });
                 }
             }
             else
